The user record holds several flags that together decide what may be shown about a seller: anonymous, name_provided, has_phone, is_phone_visible, the phone text itself, the image list and the showroom address. Today every caller has to combine these by hand to answer simple questions. Examples are "what name do I print?", "is there a phone I may show?" and "does this seller have any contact details at all?". That invites inconsistent screens. The record should answer these questions itself, in one agreed way. Its existing properties and serialised shape must stay exactly as they are.

The class is a plain record. Each private field sits behind a public property whose getter returns the field and whose setter stores the value, with no logic anywhere. The snake_case property names (has_phone, is_phone_visible, name_provided, showroom_address) suggest it is probably filled by a JSON deserialiser from a remote profile payload. Elsewhere in the program an IndonetworkUser keeps one of these in a private field and exposes it through its data property, so consumers reach these values as user.data.something.

The weakness is that the meaning is spread across several fields. A name is only meaningful when the user is not anonymous and name_provided is true, and even then the string may be empty or padded with spaces. A phone should only be shown when has_phone is true, is_phone_visible is true and the phone string actually holds something. Nothing in the class says this. Each caller that renders a seller has to rediscover these rules. One screen checking only has_phone and another checking only is_phone_visible would disagree about the same user.

What I want is a small set of query helpers on the record that encode the rules once. One tells whether there are images. One tells whether the phone may be shown, and another returns the trimmed phone or null. One tells whether the name may be shown, and another returns the trimmed name or a fallback the caller supplies. One tells whether a showroom address exists, and a last one tells whether the seller has any contact detail at all.

I make these methods rather than read-only properties on purpose. If the record is ever serialised again, a get-only property would probably be picked up by the serialiser and appear as an extra member in the output. That would change a shape that saved data or another component may rely on. Methods are ignored by serialisers, so the record's wire form stays exactly as it is today. Deserialisation also cannot be confused by unexpected setters. This also keeps the existing public properties untouched, so every current reader and writer of user.data keeps compiling and behaving the same.

For the name, CanShowName returns false when isAnonymous is set or isNameProvided is not. Otherwise it returns whether userName has any non-whitespace content. GetDisplayName(string fallback) returns the fallback when CanShowName is false, and otherwise userName.Trim(). I take the fallback as a parameter instead of baking in a word like "Anonymous". What to print in place of a hidden name is a presentation choice that belongs to the caller, and any language choice could differ per screen.

For the phone, CanShowPhone requires hasPhone and isPhoneVisible both to be true, and then a non-whitespace phoneNumber. GetVisiblePhone returns null when CanShowPhone is false and the trimmed number otherwise. I return null rather than an empty string so a caller can tell "nothing to show" apart from a real value with a plain null check. This matches how the raw phone property already behaves when the payload omits it. I deliberately do not tie the phone to the anonymous flag or to is_banned. The record gives no rule linking them, and inventing one would change what existing screens may expect to show.

HasImages returns true only when userImages is not null and its Length is above zero. The deserialiser probably leaves the array null when the payload has no images member, and may give an empty array when the member is present but empty. Both mean "no pictures" to a caller. HasShowroom is simply whether showroomAddress is non-null. HasContactDetails is CanShowPhone() or HasShowroom(), so a caller can decide in one call whether to render a contact block at all.

The methods sit next to the properties they read. HasImages goes after images. CanShowPhone goes after is_phone_visible, the last flag it depends on. CanShowName and GetDisplayName go after name. GetVisiblePhone goes after phone. HasShowroom goes after showroom_address, and HasContactDetails comes at the end of the class. All except HasContactDetails read the backing fields directly, the way the property accessors already do. Each gets a short XML summary, since these are rules callers need to understand without reading the body.

Take a record with anonymous false, name_provided true and name set to "  Sample Shop  ". Today a caller printing user.data.name prints the padded string as is. Under the new helpers, GetDisplayName("Seller") returns "Sample Shop". Now flip anonymous to true. The name property still returns "  Sample Shop  " exactly as before, but GetDisplayName("Seller") now returns "Seller". A name of "   " with name_provided true also yields "Seller", because CanShowName rejects whitespace-only text.

For the phone, take has_phone true, is_phone_visible false and phone "021 555 0100". Today the phone property hands back that number and nothing stops a caller from printing it. Under the new lines, CanShowPhone() is false, GetVisiblePhone() returns null and HasContactDetails() is false unless a showroom address is present. With is_phone_visible switched to true and phone " 021 555 0100 ", GetVisiblePhone() returns "021 555 0100" and HasContactDetails() is true.

Edge cases are mostly about missing data. GetDisplayName(null) is allowed and returns null when the name is hidden, which is the caller's own choice. Trim is only reached after the whitespace check, so userName and phoneNumber are never null at that point. A user with is_phone_visible true but has_phone false gets no phone, because both flags must agree. No existing property, field, default or type changes, and nothing outside this class needs to move.

Tests should pin down each flag combination separately. Anonymous alone hides the name, name_provided false alone hides it, and whitespace-only text hides it, while a valid name comes back trimmed. Each of has_phone and is_phone_visible alone blocks the phone. HasImages is false for both a null and an empty array. HasContactDetails is true with only a showroom address. One more test should serialise a populated record and confirm the output has the same members as before.

@@ -96,6 +96,12 @@
             }
         }
 
+        /// <summary>True when the user has at least one image.</summary>
+        public bool HasImages()
+        {
+            return this.userImages != null && this.userImages.Length > 0;
+        }
+
         public bool is_banned
         {
             get
@@ -132,6 +138,16 @@
             }
         }
 
+        /// <summary>True when the user has a phone, allows it to be shown and the number is not blank.</summary>
+        public bool CanShowPhone()
+        {
+            if (!this.hasPhone || !this.isPhoneVisible)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this.phoneNumber);
+        }
+
         public string lang
         {
             get
@@ -168,6 +184,26 @@
             }
         }
 
+        /// <summary>True when the user is not anonymous, provided a name and the name is not blank.</summary>
+        public bool CanShowName()
+        {
+            if (this.isAnonymous || !this.isNameProvided)
+            {
+                return false;
+            }
+            return !string.IsNullOrWhiteSpace(this.userName);
+        }
+
+        /// <summary>Returns the trimmed name when it may be shown, otherwise the given fallback.</summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (!this.CanShowName())
+            {
+                return fallback;
+            }
+            return this.userName.Trim();
+        }
+
         public bool name_provided
         {
             get
@@ -192,6 +228,16 @@
             }
         }
 
+        /// <summary>Returns the trimmed phone number when it may be shown, otherwise null.</summary>
+        public string GetVisiblePhone()
+        {
+            if (!this.CanShowPhone())
+            {
+                return null;
+            }
+            return this.phoneNumber.Trim();
+        }
+
         public IndonetworkShowroomAddress showroom_address
         {
             get
@@ -204,6 +250,12 @@
             }
         }
 
+        /// <summary>True when the user has a showroom address.</summary>
+        public bool HasShowroom()
+        {
+            return this.showroomAddress != null;
+        }
+
         public string verification_status
         {
             get
@@ -214,6 +266,12 @@
             {
                 this.verificationStatus = value;
             }
+        }
+
+        /// <summary>True when a phone may be shown or a showroom address exists.</summary>
+        public bool HasContactDetails()
+        {
+            return this.CanShowPhone() || this.HasShowroom();
         }
     }
 }
